The feedback page's language tag is picked by an exact, case-sensitive match on `lang`. So "ZH-CN", "zh_CN", "zh-TW", "de-DE", "en-US", "ja" or "pt-BR" all silently fall back to English. The only exception is when the caller happens to pass the exact short code from the table. Callers usually hold a platform culture name rather than these private short codes, so users get an English page for no good reason.

Please make the lookup tolerant of case, surrounding spaces, underscores and region suffixes. It should also accept the standard codes for Japanese and Portuguese. Codes that already work today must keep giving the same tag.

Today `ParamLang` builds a `Dictionary<string, string>` with the default comparer and asks `LangReplace.ContainsKey(this.lang)`. A hit returns the mapped page tag, and anything else drops through to `return "en"`. The doc comment states the consequence openly: "ZH-CN" and any unlisted code fall back to "en". The table keys are lower-case, hyphenated short codes, some of them private ones like "jp" and "br". A value has to match one of them character for character.

That is a real gap in the file's own job. The only point of `ParamLang` is to turn whatever the host knows about the user's language into a tag the page understands. A host that passes a culture name such as "zh-TW" or "de-DE" matches nothing. Its users get English even though their language is in the table. "zh-TW" is the worst case: the table key is "zh-tw" and the value is "zh-TW", so passing the page tag itself fails. The same happens with "ja" and "pt". These are the tags the page uses for Japanese and Portuguese, but they are not keys, because the table only knows "jp" and "br".

I want four things. Case should not matter. Leading and trailing spaces and underscore separators should be forgiven. A region-qualified code whose base language is known should resolve to that language. The standard codes "ja" and "pt" should work as aliases next to "jp" and "br". Every code that matches today must keep its current result, and the final fallback stays "en".

For case, the natural tool is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I could lower-case `this.lang` before the lookup instead. But the comparer states the intent at the point where the table is defined, and it keeps the table itself unchanged. `StringComparer` lives in `System`, which the file already imports, so no new using is needed. I checked that none of the existing keys collide when case is ignored. "zh-cn" and "zh-tw" differ in more than case, and the two new aliases "ja" and "pt" are not already keys.

Trimming and underscore handling go into a small private static helper next to `ParamLang`. It returns an empty string for null or empty input, and otherwise returns the trimmed value with '_' turned into '-'. A blank string trims to empty as well. When the normalised key is empty, `ParamLang` returns "en" straight away.

This changes one thing a careful reader might notice. Today a null `lang` makes `ContainsKey` throw `ArgumentNullException`. That exception is caught, written through `WMM.Common.Loger.Write`, and then "en" is returned. With the new lines, null never reaches the dictionary, so the result is still "en" but nothing is logged. I think that is right, since a missing language is not an error worth a log entry. The try/catch stays around the rest in case anything else throws.

For region suffixes, I first try the full normalised key. That way the table's own region entries ("zh-cn", "zh-tw") win over any base-language rule. Only if that misses do I cut the key at its first hyphen and try the part before it. The hyphen must sit after position zero. A key like "-x" should not turn into an empty lookup; it falls through to "en". This ordering matters for Chinese. "zh-TW" hits the full key and gives "zh-TW", while "zh-HK" misses and its base "zh" is not in the table, so it still falls back to "en". I deliberately do not add a bare "zh" entry. Choosing between simplified and traditional for it would be a guess.

I considered a wider alias table covering many culture names ("pt-BR", "es-MX", "ar-SA" and so on). The base-language fallback already handles those with two aliases instead of a growing list. "es-MX" resolves to base "es" and gives "es-ES". "ar-SA" gives "ar-AE". "pt-BR" misses on the full key, tries "pt", and the new alias gives "pt". I also considered mapping through `CultureInfo`, but that adds platform-dependent behaviour for what is a fixed, page-specific table.

Some concrete values, first under the present lines. With `lang` set to "ZH-CN", `ContainsKey` is false and the page gets `lang=en`. With "pt_BR" it is also "en". With "zh-TW" it is "en". Under the new lines, "ZH-CN" matches "zh-cn" case-insensitively and yields "zh-cn". For "pt_BR", normalisation gives "pt-BR", the full key misses, the base "pt" hits the alias, and the result is "pt". "zh-TW" yields "zh-TW". " de_DE " becomes "de-DE", falls back to "de" and yields "de".

Existing behaviour is preserved for every code that works now. "jp" still gives "ja", "br" still gives "pt", "es" still gives "es-ES", and the default field value "en" still gives "en". Values that stay unknown, such as "xx" or "zh-HK", still return "en". `BuildFeedbackURL` does not change at all. It keeps calling `ParamLang()` and inserting the result into the same query string, so the URL shape the page relies on is untouched.

Two comments become false and have to be mended. The doc comment on `ParamLang` says the lookup is case-sensitive and that "ZH-CN" falls back to "en". It needs to describe the new matching order. The file header mentions a language tag from `ParamLang`, so I add a sentence there saying that matching is tolerant. The note about fid and theme being inserted unencoded stays as it is, because that behaviour is unchanged.

A test should cover the full matrix. The existing short codes must give their existing tags. Mixed case must match ("ZH-CN" to "zh-cn", "Zh-Tw" to "zh-TW"). Underscores and surrounding spaces must work (" de_DE " to "de"). The aliases "ja" and "pt" must work, along with region fallback ("en-US" to "en", "es-MX" to "es-ES", "pt-BR" to "pt"). A full-key hit must win over the base ("zh-TW" stays "zh-TW"). Unknown bases and blank or null input must give "en". Since `ParamLang` is private, the test goes through `BuildFeedbackURL` and checks the `lang=` segment of the result.

@@ -2,6 +2,8 @@
  * Holds the parameters of a feedback page and turns them into its URL. BuildFeedbackURL serialises
  * Source to JSON, encodes it, and adds fid, a language tag from ParamLang and theme to baseUrl.
  * fid and theme are inserted as they are; only the source JSON is encoded.
+ * The lang code is matched loosely: case, surrounding spaces and '_' versus '-' do not matter,
+ * and a region-qualified code such as "de-DE" falls back to its base language.
  */
 namespace FeedbackOnline
 {
@@ -51,14 +53,16 @@
         public string attachmentPath;
 
         /// <summary>
-        /// Maps the short lang code to the page's locale tag, so "jp" gives "ja". Lookup is
-        /// case-sensitive, so "ZH-CN" and any unlisted code fall back to "en".
+        /// Maps the short lang code to the page's locale tag, so "jp" gives "ja". Lookup ignores
+        /// case, surrounding spaces and underscores, so "ZH_CN" gives "zh-cn". The full code is
+        /// tried first, then the part before the first '-', so "pt-BR" gives "pt" and "en-US"
+        /// gives "en". Blank, null and unlisted codes fall back to "en".
         /// </summary>
         private string ParamLang()
         {
             try
             {
-                var LangReplace = new Dictionary<string, string>
+                var LangReplace = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "en", "en"},
                     { "zh-cn", "zh-cn" },
@@ -73,11 +77,28 @@
                     { "it", "it" },
                     { "ru", "ru" },
                     { "ar", "ar-AE" },
-                    { "nl", "nl-NL" }
+                    { "nl", "nl-NL" },
+                    // standard codes for languages whose short code above differs
+                    { "ja", "ja" },
+                    { "pt", "pt" }
                 };
-                if (LangReplace.ContainsKey(this.lang))
+                var key = NormalizeLangKey(this.lang);
+                if (key.Length == 0)
                 {
-                    return LangReplace[this.lang];
+                    return "en";
+                }
+                if (LangReplace.ContainsKey(key))
+                {
+                    return LangReplace[key];
+                }
+                var dash = key.IndexOf('-');
+                if (dash > 0)
+                {
+                    var baseKey = key.Substring(0, dash);
+                    if (LangReplace.ContainsKey(baseKey))
+                    {
+                        return LangReplace[baseKey];
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,6 +106,18 @@
                 WMM.Common.Loger.Write(ex);
             }
             return "en";
+        }
+
+        /// <summary>
+        /// Trims the code and turns underscores into hyphens, so " zh_TW " becomes "zh-TW".
+        /// Returns empty for null or blank input.
+        /// </summary>
+        private static string NormalizeLangKey(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            return code.Trim().Replace('_', '-');
         }
 
         public string BuildFeedbackURL()
